In the options menu of the bank feeds tab, the entry "Descargar transacciones pendientes" reads the same whether twenty transactions are waiting or none. The count appears only in a separate label on the tab, so a user who opens the menu gets no hint there of whether a download is worthwhile. When something is pending for a connected account, the entry should show the number in brackets, for example "Descargar transacciones pendientes (20)". Otherwise it should keep its present text. The number must always match the account on screen and agree with the label, whose wording and behaviour stay as they are.

The download entry is added to `menuOpcionesSageBankFeeds` with a fixed literal, given the name "Descargar" and wired to `descarga_Click`. The lines that show the menu, in `ewbtOpciones_Click`, only call `Show` at the cursor position. So the entry says "pendientes" without saying how many, although the form already knows the figure and uses it for a label.

That figure is worked out in two places. `MostrarNumTransaccPendi` subtracts `_SbfLastTransactionId` from `_SbfLastTrIdAvailable`, clamps the result at zero and writes it to `ewLblNumeroTransaccPendientes`. The refresh code holds the same calculation again, wrapped in a check on `_SbfConnected`. Adding the number to the menu by copying the arithmetic would make a third version, and the label and the menu could then drift apart. I want one source for the count before I give it a second reader.

I therefore move the subtraction into a small method, `TextoTransaccPendientes`, that returns the count as text, or an empty string when there is nothing to announce. `MostrarNumTransaccPendi` builds the label from it, and the refresh code calls `MostrarNumTransaccPendi` on its connected branch. Returning text rather than a number suits both readers, since each one only needs to know whether there is something to show and what digits to print. It also spares me from fixing a numeric type: the present code uses `var` for the difference, and I can keep doing so without assuming how the record declares its ids.

The next question is when to set the entry's text. I could do it in the same code that refreshes the label, but then the entry would only be as fresh as the last refresh, and `MostrarNumTransaccPendi` would have to touch a menu that is null when the add-on is absent. Setting it in `ewbtOpciones_Click`, just before `Show`, avoids both problems. The handler already relies on the menu existing, so no new precondition appears, and the number is read from the current record on every opening.

Take an available id of 120 and a last downloaded id of 100 on a connected account. Today the label reads "20 transacciones pendientes de descarga." and the entry reads "Descargar transacciones pendientes". Afterwards the label is identical and the entry reads "Descargar transacciones pendientes (20)". With 120 and 130 the difference is -10, which today is clamped to 0, so the label is emptied and hidden. In the new method -10 fails the `> 0` test and gives an empty string, so the label is still emptied and hidden and the entry keeps its plain text.

An available id of 0 or less also gives an empty string, which matches the present `else` branch. I choose not to print "(0)". Zero can also mean that no id has been recorded yet, and a bracketed zero would claim more than the record knows. For the same reason I leave the entry's enabled state alone: a download might still find something that the stored ids do not reflect.

Disconnected accounts need some care, because the two label paths differ today. The refresh code hides the label when `_SbfConnected` is false, while `MostrarNumTransaccPendi` does not look at the connection at all. I keep that difference: the connection check stays in the refresh code and is not pushed down into the shared method. For the menu I apply the stricter rule, so an account that is no longer connected but still holds old ids shows the plain entry.

The entry's base text is now needed twice, when the menu is built and whenever it is opened. I put it in a field, `textoMenuDescargar`, so each opening starts from the same wording and brackets never pile up: opening the menu twice with 20 pending gives "(20)" both times. The entry is still found by its name, "Descargar", which does not change. The comment on the menu field says who looks items up by name, so it should mention the options button too.

Nothing changes for callers. The button code of this form calls `MostrarNumTransaccPendi()` with no arguments, and the binding code calls `refreshEstadoControlesSageBankFeeds()`. Both keep their signatures and their effect on the label. After a download that updates the record, the next opening of the menu picks up the new ids without those callers doing anything extra.

A test should pin the label and the entry together for the same record. I would cover 120 and 100 connected, the same ids disconnected, 120 and 130, and an available id of 0. It should also open the menu on an account with pending transactions, move to one with none, and open it again to confirm that the brackets disappear. A direct call to `MostrarNumTransaccPendi` on a disconnected record with 20 pending should still show the label, since that is what it does now.

@@ -57,9 +57,15 @@
         /// <summary>
         /// Created only when the add-on is installed and null otherwise, so every use must sit
         /// behind `_lSageBankFeedsInstalado`; the refresh code looks its items up by the names
-        /// "Reautenticar", "Desvincular" and "Descargar".
+        /// "Reautenticar", "Desvincular" and "Descargar", and the options button also uses
+        /// "Descargar" to show the pending count.
         /// </summary>
         ewcontextmenustrip menuOpcionesSageBankFeeds;
+        /// <summary>
+        /// Base text of the download menu item; the pending count is appended to it each time the
+        /// menu is opened.
+        /// </summary>
+        private string textoMenuDescargar = "Descargar transacciones pendientes";
         /// <summary>
         /// Makes the background runtime check start at most once per form instance, even if the
         /// bank feeds tab is selected many times.
@@ -264,7 +270,7 @@
                 // and the download item.
                 menuOpcionesSageBankFeeds.Items.Add("-");
 
-                menuOpcionesSageBankFeeds.Items.Add("Descargar transacciones pendientes");
+                menuOpcionesSageBankFeeds.Items.Add(textoMenuDescargar);
                 menuOpcionesSageBankFeeds.Items[menuOpcionesSageBankFeeds.Items.Count - 1].Name = "Descargar";
                 menuOpcionesSageBankFeeds.Items[menuOpcionesSageBankFeeds.Items.Count - 1].Click += new EventHandler(descarga_Click);
                 menuOpcionesSageBankFeeds.Items[menuOpcionesSageBankFeeds.Items.Count - 1].ToolTipText = "Descargar transacciones pendientes de la cuenta bancaria en '" + BANKFEEDS_PRODUCTNAME_SPAIN + "'";
@@ -551,19 +557,25 @@
         /// </summary>
         private void MostrarNumTransaccPendi()
         {
+            string lcNumPendientes = TextoTransaccPendientes();
+            ewLblNumeroTransaccPendientes.Text = lcNumPendientes != "" ? lcNumPendientes + " transacciones pendientes de descarga." : "";
+            ewLblNumeroTransaccPendientes.Visible = lcNumPendientes != "";
+        }
+
+        /// <summary>
+        /// Pending count of the current record as text, shared by the label and the download menu
+        /// item. It returns "" when nothing is pending or no available id is known, and it does not
+        /// look at the connection state, which is up to each caller.
+        /// </summary>
+        private string TextoTransaccPendientes()
+        {
             CuentaBancaria loCBancaria = (CuentaBancaria)_ewMante;
             if (loCBancaria._SbfLastTrIdAvailable > 0)
             {
                 var lnNumPendientes = loCBancaria._SbfLastTrIdAvailable - loCBancaria._SbfLastTransactionId;
-                lnNumPendientes = lnNumPendientes < 0 ? 0 : lnNumPendientes;
-                ewLblNumeroTransaccPendientes.Text = lnNumPendientes > 0 ? lnNumPendientes.ToString().Trim() + " transacciones pendientes de descarga." : "";
-                ewLblNumeroTransaccPendientes.Visible = lnNumPendientes > 0 ? true : false;
-            }
-            else
-            {
-                ewLblNumeroTransaccPendientes.Visible = false;
-                ewLblNumeroTransaccPendientes.Text = "";
-            }
+                return lnNumPendientes > 0 ? lnNumPendientes.ToString().Trim() : "";
+            }
+            return "";
         }
 
         /// <summary>
@@ -594,22 +606,11 @@
                 ewbtRefrescarEstado.Enabled = true;
                 ewbtOpciones.Enabled = true;
 
-                // Same pending-count calculation as `MostrarNumTransaccPendi`, with the extra rule
-                // that a disconnected account always hides the label.
+                // Same label as `MostrarNumTransaccPendi`, with the extra rule that a disconnected
+                // account always hides it.
                 if (loCBancaria._SbfConnected)
                 {
-                    if (loCBancaria._SbfLastTrIdAvailable > 0)
-                    {
-                        var lnNumPendientes = loCBancaria._SbfLastTrIdAvailable - loCBancaria._SbfLastTransactionId;
-                        lnNumPendientes = lnNumPendientes < 0 ? 0 : lnNumPendientes;
-                        ewLblNumeroTransaccPendientes.Text = lnNumPendientes > 0 ? lnNumPendientes.ToString().Trim() + " transacciones pendientes de descarga." : "";
-                        ewLblNumeroTransaccPendientes.Visible = lnNumPendientes > 0 ? true : false;
-                    }
-                    else
-                    {
-                        ewLblNumeroTransaccPendientes.Visible = false;
-                        ewLblNumeroTransaccPendientes.Text = "";
-                    }
+                    MostrarNumTransaccPendi();
                 }
                 else
                 {
@@ -773,6 +774,12 @@
 
         private void ewbtOpciones_Click(object sender, EventArgs e)
         {
+            // The download item shows the pending count of the record on screen. It is rebuilt on
+            // every opening, so it returns to its base text when nothing is pending or the account
+            // is not connected.
+            string lcNumPendientes = ((CuentaBancaria)_ewMante)._SbfConnected ? TextoTransaccPendientes() : "";
+            menuOpcionesSageBankFeeds.Items["Descargar"].Text = textoMenuDescargar + (lcNumPendientes != "" ? " (" + lcNumPendientes + ")" : "");
+
             // Opens the options menu at the mouse's current screen position; the menu is only
             // created when the add-on is installed.
             menuOpcionesSageBankFeeds.Show(Cursor.Position.X, Cursor.Position.Y);
